Airline rows in the XML file apply from the moment the file is deployed until somebody deletes them. When a carrier announces new reissue wording for a given day, the file has to be swapped on that very day. Let a row carry optional ValidFrom and ValidTo elements, inclusive dates written yyyy-MM-dd. A row outside its period should count as absent from both lookups, including the fallback to YY. Lookups use today unless the caller supplies a date. Rows without dates keep working as now. An unreadable date or a reversed period should make loading fail with a clear message.

The lookup in GetCarrierConfig chooses among rows by carrier code and by the text in PosCountryCodes, and then separates the default row from the rest by CarriersPermittedOnItin. Time plays no part in any of that. Every row that was read is a candidate on every day, so a rule that starts or ends on a known date can only be expressed by changing the file on that date.

Preparing the next rule ahead of time does not work either. If I put two default rows for the same carrier into the file, one for the old wording and one for the new, FirstOrDefault takes whichever stands first. The other is dead weight until someone reorders or deletes rows. Writing a date into the row changes nothing today, because the chain of curName comparisons ends at PosCountryCodes and stores no date.

I want the period to live in the row itself, as two optional elements, ValidFrom and ValidTo. Both ends are inclusive, since that is how such notices are normally worded: valid until 31 March means that 31 March still counts. A missing element leaves that side open, so a row with neither is valid on any date and existing rows keep their meaning.

The main decision is where the period takes effect. I could add a date condition to each of the two Where filters, but the Exists check above them would then still see an expired row. The carrier would stay as it is instead of becoming YY, both filters would come back empty, and the lookup would end with no row at all. Filtering once, before Exists, avoids that: a row out of its period is treated as though the file did not hold it, at every later step.

For that filter I use FindAll on the list and not the LINQ Where. It hands back a List, so the Exists call keeps its form, and it keeps file order, which matters because FirstOrDefault depends on it. It also throws the same NullReferenceException as the present Exists call if the list has never been created, whereas Where would raise an ArgumentNullException.

Take a concrete case. The file has two rows for AB, both with PosCountryCodes WW and CarriersPermittedOnItin YY; the first has ValidTo 2024-03-31 and the second ValidFrom 2024-04-01. A lookup for AB and DE with the default itinerary argument on 2024-04-01 finds no DE row, falls to the WW filter, and under the present lines defConfig is the first row, the expired one. With the new lines the first row is gone before Exists runs, so defConfig is the second. On 2024-03-31 the answer is the first row in both versions.

The second case is the fallback. Suppose AB has a single row with ValidTo 2024-03-31, and there is a YY row for WW. On 2024-04-01 the present lines find AB in Exists and return the expired AB row as the default. The new lines do not find AB among the valid rows, switch the carrier to YY and return the general row. The same logic covers a country row that runs out while a WW row for the same carrier is still in force: the country filter comes back empty and the WW row takes over.

The date to test against should be an argument, because a caller may need the rules for a day other than the current one, and because a test cannot depend on the clock. I add it as a trailing optional DateTime? on both GetCarrierConfig and GetAddableElementFormat, with null meaning today. Existing calls still compile, and for files without dates they get the same row as now. The handler loads Airlines.xml through Load, whose signature stays untouched.

GetAddableElementFormat currently passes only carrier and country on, so it has to forward the date by name, leaving the itinerary argument at its default. I deliberately do not add an itinerary parameter there. That would be a separate question about which row supplies the notice text, and it has nothing to do with periods.

Parsing belongs in loading and not in the lookup. If the fields held raw text, a typo would surface only when somebody asked for a carrier, and it would surface again on each call. Parsing as the row is read means a wrong date stops Load at once. I use TryParseExact with the invariant culture and one fixed pattern, so that 03/04/2024 is refused and not read differently on machines with different regional settings. Blanks around the value are trimmed, since hand-edited XML often has them.

For the failure itself I choose XmlException. It is what the reader already throws for a malformed file, so any handling around Load that copes with broken XML copes with this too. It can also take a line and position, which the reader normally offers through IXmlLineInfo. That matters because the carrier code may come after the dates inside a row, so the code cannot be relied on to say which row is wrong. If no line information is available, the message goes out without it.

A reversed period needs its own check. With ValidFrom 2024-04-01 and ValidTo 2024-03-01 no day satisfies both conditions, so the row would silently never apply. I test for that at the end tag of the row, when both values are known whatever their order in the file. Comparing two nullable dates with the greater-than operator yields false when either is missing, so half-open periods pass, and equal dates pass as a one-day period.

AirlineConfig gets the two nullable fields and a small method that says whether a given day falls inside. It drops the time of day from its argument, because a caller may well pass DateTime.Now, and without that step 15:00 on the last valid day would count as later than ValidTo. The comment on the class says that fields are held as read with no parsing, which stops being true for the dates, so it has to be reworded. The comment on GetCarrierConfig and the overview at the top need the period mentioned as well.

A test should pin the boundaries first: the day before ValidFrom, both end days, and the day after ValidTo, with a time of day on the last one that still counts. Next come the two handovers, from an expired row to its successor and from an expired carrier to YY, and a file with no dates at all, which must answer alike for any date passed. On the loading side, a date such as 2024-02-30, one in another notation and a reversed period should each raise XmlException, while an empty ValidTo element should load as an open end.

@@ -3,11 +3,13 @@
  * AirlineConfig objects, then answers lookups by carrier code and point-of-sale country. Load must
  * run first. It finds each airlines element and passes the shared reader to LoadAirlines, which
  * hands every row element to LoadAirlineItem, so all three advance one forward-only reader in
- * step. GetCarrierConfig picks the row for a carrier, country and itinerary carrier list.
+ * step. A row may carry ValidFrom and ValidTo dates; outside that period the lookups treat it as
+ * absent. GetCarrierConfig picks the row for a carrier, country and itinerary carrier list.
  * GetAddableElementFormat uses that row to return one notice format string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -120,11 +122,25 @@
                     {
                         item.PosCountryCodes = reader.Value;
                     }
+                    else if (curName == "ValidFrom")
+                    {
+                        item.ValidFrom = ParseRowDate(reader, curName);
+                    }
+                    else if (curName == "ValidTo")
+                    {
+                        item.ValidTo = ParseRowDate(reader, curName);
+                    }
                 }
                 else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                 {
                     if (reader.Name == "row")
                     {
+                        // A reversed period would leave a row that never applies, so it is refused.
+                        // The comparison is false when either date is missing.
+                        if (item.ValidFrom > item.ValidTo)
+                        {
+                            throw RowError(reader, "Airlines row for " + item.Code + ": ValidFrom is later than ValidTo.");
+                        }
                         // The row is added only on its own end tag; if the document ends inside a
                         // row, that row is dropped.
                         AirlineConfigs.Add(item);
@@ -135,12 +151,41 @@
         }
 
         /// <summary>
+        /// Reads the current text node as a date written yyyy-MM-dd. Blanks around it are allowed;
+        /// any other text raises an XmlException.
+        /// </summary>
+        static DateTime ParseRowDate(XmlReader reader, string elementName)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(reader.Value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw RowError(reader, elementName + " must be a date written yyyy-MM-dd, found '" + reader.Value + "'.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that cannot be used, with the reader's line and position
+        /// when it has them.
+        /// </summary>
+        static XmlException RowError(XmlReader reader, string message)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, info.LineNumber, info.LinePosition);
+        }
+
+        /// <summary>
         /// Returns an empty string when no row is found or the type is not EB, OS or VR, and
-        /// returns null if the chosen row had no such element.
-        /// </summary>
-        public string GetAddableElementFormat(string carrier, string currentPosCountryCode, PnrNoticesType type)
-        {
-            AirlineConfig res = GetCarrierConfig(carrier, currentPosCountryCode);
+        /// returns null if the chosen row had no such element. Only rows valid on onDate are
+        /// considered; without it, today's date is used.
+        /// </summary>
+        public string GetAddableElementFormat(string carrier, string currentPosCountryCode, PnrNoticesType type, DateTime? onDate = null)
+        {
+            AirlineConfig res = GetCarrierConfig(carrier, currentPosCountryCode, onDate: onDate);
             if (res == null)
             {
                 return "";
@@ -164,20 +209,25 @@
         /// exactly "YY" is the default, and a row whose permitted text contains both AB and CD
         /// replaces it. The result is null when nothing qualifies. Every row needs Code and
         /// PosCountryCodes, since both are upper-cased here.
-        /// </summary>
-        public AirlineConfig GetCarrierConfig(string carrier, string currentPosCountryCode, string CarriersPermittedOnItin = "YY")
+        /// Rows not valid on onDate (today when it is not given) are left out before all of this,
+        /// so a carrier whose rows have all expired also becomes "YY".
+        /// </summary>
+        public AirlineConfig GetCarrierConfig(string carrier, string currentPosCountryCode, string CarriersPermittedOnItin = "YY", DateTime? onDate = null)
         {
             currentPosCountryCode = currentPosCountryCode.ToUpper();
             carrier = carrier.ToUpper();
-            if (!AirlineConfigs.Exists(a => a.Code.ToUpper() == carrier))
+            DateTime date = onDate ?? DateTime.Today;
+            // FindAll keeps the file order, which decides between rows that qualify equally.
+            List<AirlineConfig> validConfigs = AirlineConfigs.FindAll(a => a.IsValidOn(date));
+            if (!validConfigs.Exists(a => a.Code.ToUpper() == carrier))
             {
                 carrier = "YY";
             }
             var carriers = CarriersPermittedOnItin.ToUpper().Split(',', '/');
-            var allCarrierConfigs = AirlineConfigs.Where(a => a.Code.ToUpper() == carrier && a.PosCountryCodes.ToUpper().Contains(currentPosCountryCode));
+            var allCarrierConfigs = validConfigs.Where(a => a.Code.ToUpper() == carrier && a.PosCountryCodes.ToUpper().Contains(currentPosCountryCode));
             if (allCarrierConfigs.Count() == 0)
             {
-                allCarrierConfigs = AirlineConfigs.Where(a => a.Code.ToUpper() == carrier && a.PosCountryCodes.ToUpper().Contains("WW"));
+                allCarrierConfigs = validConfigs.Where(a => a.Code.ToUpper() == carrier && a.PosCountryCodes.ToUpper().Contains("WW"));
             }
             var defConfig = allCarrierConfigs.FirstOrDefault(r => r.CarriersPermittedOnItin == "YY");
             var x3Configs = allCarrierConfigs.Where(r => r.CarriersPermittedOnItin != "YY");
@@ -204,7 +254,8 @@
     }
 
     /// <summary>
-    /// Holds one row's raw element text, each field as read with no parsing or trimming.
+    /// Holds one row. The string fields are raw element text, as read with no parsing or trimming;
+    /// only the two validity dates are parsed.
     /// </summary>
     class AirlineConfig
     {
@@ -217,5 +268,26 @@
         public string OsiFormat;
         public string VendorRemarkFormat;
         public string PosCountryCodes;
+        /// <summary>
+        /// First day on which the row applies; null when it has no start.
+        /// </summary>
+        public DateTime? ValidFrom;
+        /// <summary>
+        /// Last day on which the row applies; null when it has no end.
+        /// </summary>
+        public DateTime? ValidTo;
+
+        /// <summary>
+        /// Both end days count as valid, and the time of day in the argument is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (ValidFrom.HasValue && day < ValidFrom.Value)
+            {
+                return false;
+            }
+            return !ValidTo.HasValue || day <= ValidTo.Value;
+        }
     }
 }
